The client details object only hands out raw fields, so any screen that wants to show a client must assemble the name, postal address and age itself. An unset birth date is just DateTime's default, which is easily mistaken for a real date and yields an absurd age.

Let the object itself provide a one-line name (falling back to the client ID when no name is entered), the address as printable lines without empty ones, whether a birth date is known, and the age on a given day, with no age when it cannot be determined. Existing properties must keep behaving as they do.

The class is a bag of properties today, and its header says so: plain properties for the GUI, with no logic beyond initial values. That is fine for carrying data between the session code and the screens, but it leaves every question about the client as a person to whoever holds the object. The name sits in LastName, FirstName and Title, the address in six separate fields, and the age nowhere at all, although BirthDate is there to derive it from.

The birth date is the sharpest problem. The header states that the dates keep DateTime's default value until a caller sets them, and BirthDate is a plain, non-nullable DateTime. Nothing in its type or its documentation tells a reader that 1 January of year 1 means nobody has entered anything. If a screen subtracts years on 15 June 2024 from an unset BirthDate, it gets 2023, and it displays that number unless it knows the convention. The knowledge belongs next to the property.

I do not want to make BirthDate nullable, although that would express the idea most directly. The session code passes it straight to a SetBirthDate call, and a changed property type could break that line and probably the interface as well. So BirthDate keeps its type and its accessors, and I put a read-only HasBirthDate beside it that compares against default(DateTime). A caller that ignores it sees exactly what it sees now.

For the age I prefer a method taking the reference day over a property that reads the clock. An age on the day of a visit is as legitimate a question as an age today, and a passed-in date makes the result repeatable in a test. GetAge returns a nullable int: null when the birth date is unset, and null too when it lies after the reference day, since a negative age tells nobody anything. Zero stays a genuine answer for an infant and must not double as unknown.

The calculation takes the difference in calendar years and subtracts one if the birthday in the reference year has not come yet. With a birth date of 20 September 1950 and a reference day of 15 June 2024 the plain difference is 74, the birthday falls on 20 September 2024, and the result is 73. On 20 September itself it is 74. I compare only the date parts, so a time of day on either value does not shift the result. Somebody born on 29 February counts as a year older on 28 February in ordinary years, because that is where AddYears lands; I note this in the comment because conventions differ.

For the name, simple concatenation fails as soon as a part is missing. Title "Dr.", an empty FirstName and LastName "Berg" joined with blanks give two spaces in the middle. DisplayName skips empty parts and returns "Dr. Berg". When all three parts are empty it returns the text of ClientId, since a blank caption in front of the user identifies nobody, and the header says the constructor wraps the given id there. If the id is empty too, the result is an empty string, never null.

The address has the same weakness in a more visible form, because empty second and third lines leave holes in the middle of a printed block. GetAddressLines returns Address1, Address2 and Address3 in that order, leaving out those with no content, followed by one line for the town. With Address1 "12 Mill Road", no further address lines, City "Springfield", no State and ZipCode "01101", the list holds "12 Mill Road" and "Springfield, 01101". With State "MA" the second entry becomes "Springfield, MA 01101". A client without any address gets an empty list.

The town line needs one format, and I choose city, comma, state, postal code because the class keeps a separate State field. Offices elsewhere may expect the postal code first; whether that matters here still has to be checked with the screens that adopt this. Returning lines instead of a single string at least leaves the line break, and whether the block appears in a label or a letter, to the caller.

The name and the address rest on three small private helpers. One turns a StringField into trimmed text, one drops the empty parts from a list, the third joins the non-empty parts with a separator. The cast from StringField to string is already used by the session code, which follows it with a fallback to string.Empty, so I treat a null result as normal and map it to empty text. The public setters also accept a null field, so the helper tolerates that. I use ReferenceEquals there on purpose: StringField converts implicitly to string, so an ordinary comparison with null could bind to string equality and run the conversion on the very reference I am testing.

I compute everything on demand and store nothing. The session code fills the fields in place through InitFromDisposable, so a value built earlier would go stale without any setter running. The work is a handful of short string operations, so keeping results would bring risk and no benefit. The new members have no setters, which leaves the existing properties as the only place where client data is changed.

Two things outside the class deserve a thought. Code that holds the object only through IClientDetails cannot reach the new members until the interface declares them; I leave that alone because other implementers may exist and would have to follow. The header comment, on the other hand, becomes false the moment the class derives anything, so it has to describe the derived values and say that they are not stored.

Tests should pin down the boundaries: an unset birth date gives no age, the day before a birthday and the birthday itself differ by one, and a birth date after the reference day gives null. For the name, I would check a missing middle part, parts made only of blanks, and the fallback to the id. For the address, the cases are gaps between lines, a town line with only one of its three parts, and an entirely empty address. A last test should set LastName after reading DisplayName once and expect the second read to show the new value.

@@ -1,10 +1,12 @@
 /*
- * Holds a client's identifying and contact details as plain properties for the GUI, with no logic
- * beyond initial values. The constructor gives every text property its own empty StringField and
+ * Holds a client's identifying and contact details as plain properties for the GUI, and derives the
+ * age, display name and postal address lines from them. Derived values are read-only, computed on
+ * each access and never stored. The constructor gives every text property its own empty StringField and
  * wraps the given id in ClientId. The dates keep DateTime's default value, and Gender starts as
  * female, until a caller sets them.
  */
 using System;
+using System.Collections.Generic;
 using Evvonex.Audiology;
 using Evvonex.Gui.Common;
 
@@ -74,6 +76,34 @@
         /// </summary>
         public DateTime BirthDate { get; set; }
 
+        /// <summary>
+        /// False as long as BirthDate still holds DateTime's default value, i.e. is not known.
+        /// </summary>
+        public bool HasBirthDate
+        {
+            get { return BirthDate != default(DateTime); }
+        }
+
+        /// <summary>
+        /// Returns the age in completed years on the given day. Somebody born on February 29th
+        /// counts as one year older on February 28th in years that are not leap years.
+        /// </summary>
+        /// <param name="onDate">Day for which the age is wanted; the time of day is ignored</param>
+        /// <returns>The age, or null if the birth date is unknown or lies after the given day</returns>
+        public int? GetAge( DateTime onDate )
+        {
+            if (!HasBirthDate || BirthDate.Date > onDate.Date)
+            {
+                return null;
+            }
+            int years = onDate.Year - BirthDate.Year;
+            if (BirthDate.Date.AddYears(years) > onDate.Date)
+            {
+                years--;
+            }
+            return years;
+        }
+
         public StringField State { get; set; }
         public StringField City { get; set; }
         public StringField ZipCode { get; set; }
@@ -81,9 +111,33 @@
         public StringField Address2 { get; set; }
         public StringField Address1 { get; set; }
 
+        /// <summary>
+        /// Returns the postal address as lines ready for display, without empty ones. The last
+        /// line has the form "City, State ZipCode". The list is empty if no address is entered.
+        /// </summary>
+        public IList<string> GetAddressLines()
+        {
+            string region = JoinNonEmpty(" ", TextOf(State), TextOf(ZipCode));
+            string townLine = JoinNonEmpty(", ", TextOf(City), region);
+            return NonEmpty(TextOf(Address1), TextOf(Address2), TextOf(Address3), townLine);
+        }
+
         public StringField LastName { get; set; }
         public StringField FirstName { get; set; }
         public StringField Title { get; set; }
+
+        /// <summary>
+        /// Title, first name and last name in one line, or the client ID if none of them is entered.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string name = JoinNonEmpty(" ", TextOf(Title), TextOf(FirstName), TextOf(LastName));
+                return name.Length > 0 ? name : TextOf(ClientId);
+            }
+        }
+
         /// <summary>
         /// Plain wrapper over _gender, with no validation or change notification.
         /// </summary>
@@ -120,5 +174,30 @@
         public StringField Comment { get; set; }
 
         #endregion
+
+
+        #region Text Helpers
+
+        /// <summary>
+        /// Returns the trimmed text of a field, or an empty string if there is none.
+        /// </summary>
+        private static string TextOf( StringField field )
+        {
+            // ReferenceEquals, because == could convert the field to a string first.
+            string text = ReferenceEquals(field, null) ? null : (string)field;
+            return (text ?? string.Empty).Trim();
+        }
+
+        private static List<string> NonEmpty( params string[] parts )
+        {
+            return new List<string>(parts).FindAll(part => part.Length > 0);
+        }
+
+        private static string JoinNonEmpty( string separator, params string[] parts )
+        {
+            return string.Join(separator, NonEmpty(parts).ToArray());
+        }
+
+        #endregion
     }
 }
